In the how-to-play popup, holding left or right on the d-pad or left stick turns one page and then does nothing until the direction is let go. Going through several pages means pressing once per page. Holding a direction should turn the first page at once, as now, and after a short pause keep turning pages until release or the last page that way. Every page should stay up briefly, and a page still sliding away must not be triggered again. Make both timings tunable in the inspector. Arrow keys should keep turning one page per release.

UpdateDpadHorizontal is a pure latch today. When neither dpadHorizontalBlocked nor leftStickHorizontalBlocked is set, a left or right reading clicks the arrow of focusedPage and sets both flags. Each flag is cleared only when its own axis reads exactly 0. While the player keeps the direction pressed, the flag of the axis in use stays set, the outer condition fails, and nothing further happens.

That is right for a single step, but it leaves no room for a hold. The only information kept is that something was pressed: neither which direction, nor when, nor on which page. To repeat, I need those three facts, so the state I add is a direction, a next allowed time and the page whose arrow was last used.

The tempting shortcut is to clear the latch on a timer and let the existing branch fire again. I reject it because the latch also protects against a wobbling stick. If the stick falls from 0.8 to 0.3 and returns to 0.8 without touching 0, the present code does not count a second press, and I want to keep that. So the flags keep their meaning and their release rule, and repeating lives in separate branches that run only while a flag is set.

The press itself has to remain exactly as it is. The thresholds are -1 and 1 on the d-pad axis and -0.5 and 0.5 inclusive on the stick, with left tested before right. I gather the axis part into one helper that returns LEFT, RIGHT or NONE in that same order, and I leave the key tests beside it in the press branch. A left arrow key released while the pad reads right therefore still steps left, as it does now.

The arrow keys need a decision. They act through GetKeyUp, so at the moment they step, the key is no longer down and there is nothing to hold. Switching them to act on key down would change when a page turns for every keyboard user, which is not wanted here. A step starts a hold only if the axis reading agrees with the direction of the step, so a key release alone leaves repeatDirection at NONE.

The harder question is what a repeat clicks. The step goes through the arrow of focusedPage, and focusedPage changes during navigation when ChangePage runs. The page component calls ChangePage with itself as the excluded page, probably when it has finished leaving. Between the click and that call, the focus may still be on the old page, and a purely timed repeat would click the same arrow twice and could restart its transition.

So I record steppedPage before each click and let a repeat fire only when focusedPage differs from it. I compare the references rather than setting a flag in ChangePage, because the comparison stays correct even if ChangePage runs for some other reason and picks the page that already has the focus. The record has to be made before the click, since the click may move the focus within the same call.

This also settles the ends of the list without a special case. If the focused page has no arrow in the held direction, nothing is clicked, the focus stays put, and steppedPage equals focusedPage for the rest of the hold. No repeat is attempted again, so the last page is simply where the hold comes to rest.

Timing needs one more touch. If the next step were counted only from the click, a slow transition could use up the whole wait, and the new page would be turned away the moment it took the focus. When ChangePage moves the focus, it therefore pushes nextRepeatTime to at least one interval from that moment. Taking the larger of the two values means it can lengthen the wait but never shorten the initial delay.

Take the d-pad going to -1 at time 10.0 and staying there, with the focus arriving on the next page at 10.3. Today there is one click at 10.0 and no more, however long the hold lasts. With a delay of 0.6 and an interval of 0.4, the click at 10.0 sets the next time to 10.6, the focus change raises it to 10.7, and the first frame from 10.7 on clicks the new page's left arrow if it has one. If the focus then moves at 11.0, the following step is due at 11.4.

Now take the stick example again. At 0.8 the right arrow is clicked and a hold starts. At 0.3 the helper returns NONE, which no longer matches repeatDirection, so the hold ends while the stick flag stays set. Back at 0.8 the reading is RIGHT but repeatDirection is NONE, so nothing happens until the axis has passed through 0. A d-pad that flips from -1 to 1 without a 0 reading in between is handled the same way: the hold ends and no new press is counted, which matches the present latch.

A hold must not outlive the situation it began in. Update skips all input while ButtonsBlocked is set, so I end the hold there; otherwise an overdue repeat could fire on the first unblocked frame, right after a back press. OnEnable ends it as well, because the component can be disabled mid-hold and reopened at the first page. In neither place do I touch the latch flags, so a press on reopening behaves as it does now.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A help popup may well be opened while the game is paused, and if that is done through the time scale, scaled time would stand still and the hold would never repeat. The two durations are serialized fields with initial values, so popups already placed in scenes should pick up 0.6 and 0.4 without being set up again, and a designer can slow them down where the pages carry more text.

Tests should pin down that a short press still gives exactly one click, that a hold gives a second click only after both the delay and a focus change, and that a hold on a page without the needed arrow clicks nothing. They should also cover an arrow key release giving one step, a stick dip to 0.3 ending the hold without a new press, and a hold interrupted by blocked buttons staying quiet until the direction is released. What still has to be checked in the running game is how long the page transition takes compared with the interval, since that decides how the default pace feels.

@@ -1,8 +1,8 @@
 /*
  * How-to-play popup that shows one page at a time from an inspector list. Each enable hides every
  * page and shows the first one. Left and right click the focused page's own arrow buttons instead
- * of moving focus. Per-frame input is limited to those arrows and back, and back briefly blocks
- * all buttons.
+ * of moving focus, and holding the d-pad or the left stick keeps turning pages. Per-frame input is
+ * limited to those arrows and back, and back briefly blocks all buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,27 @@
     [SerializeField]
     private List<GamepadNavigationHowToPlayPage> pages;
 
+    // Seconds a direction must be held before the page steps start to repeat.
+    [SerializeField]
+    private float pageRepeatDelay = 0.6f;
+
+    // Seconds between repeated steps, counted again from the moment a new page gets the focus.
+    [SerializeField]
+    private float pageRepeatInterval = 0.4f;
+
     #endregion
 
+    private enum PageDirection { NONE, LEFT, RIGHT }
+
     private GamepadNavigationHowToPlayPage focusedPage;
+
+    // Page that had the focus at the last step. A repeat waits until the focus has left it.
+    private GamepadNavigationHowToPlayPage steppedPage;
+
+    // Direction of the running hold, or NONE when nothing repeats.
+    private PageDirection repeatDirection = PageDirection.NONE;
+
+    private float nextRepeatTime;
 
     private void Awake()
     {
@@ -30,6 +48,7 @@
     {
         DisableAllPages();
         SetActivePage();
+        StopRepeating();
     }
 
     /// <summary>
@@ -66,34 +85,37 @@
             UpdateDpadHorizontal();
             UpdateBackButtonClick();
         }
+        else
+        {
+            // A hold does not survive a block, so no overdue step fires when the block ends.
+            StopRepeating();
+        }
     }
 
     protected override void UpdateDpadHorizontal()
     {
-        // Same latch as the garage: one press gives one page step, and each flag is released only
-        // when its axis returns to exactly 0. A page that lacks the pressed arrow just latches.
+        PageDirection heldDirection = GetHeldDirection();
+
+        // Same latch as the garage: a press steps once, and each flag is released only when its
+        // axis returns to exactly 0. While latched, only a running hold can step further.
         if (!dpadHorizontalBlocked && !leftStickHorizontalBlocked)
         {
-            if (Input.GetAxis("DPAD_Horizontal") == -1 || Input.GetAxis("LeftStickMenu_Horizontal") <= -0.5f || Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                if (focusedPage.ArrowLeft != null)
-                {
-                    PerformClickOnSelectedButton(focusedPage.ArrowLeft);
-                }
-
-                dpadHorizontalBlocked = true;
-                leftStickHorizontalBlocked = true;
-            }
-            else if (Input.GetAxis("DPAD_Horizontal") == 1 || Input.GetAxis("LeftStickMenu_Horizontal") >= 0.5f || Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                if (focusedPage.ArrowRight != null)
-                {
-                    PerformClickOnSelectedButton(focusedPage.ArrowRight);
-                }
-
-                dpadHorizontalBlocked = true;
-                leftStickHorizontalBlocked = true;
-            }
+            if (heldDirection == PageDirection.LEFT || Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                PressDirection(PageDirection.LEFT, heldDirection);
+            }
+            else if (heldDirection == PageDirection.RIGHT || Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                PressDirection(PageDirection.RIGHT, heldDirection);
+            }
+        }
+        else if (heldDirection != repeatDirection)
+        {
+            StopRepeating();
+        }
+        else if (repeatDirection != PageDirection.NONE && focusedPage != steppedPage && Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            StepPage(repeatDirection, pageRepeatInterval);
         }
 
         if (Input.GetAxis("DPAD_Horizontal") == 0)
@@ -105,6 +127,54 @@
         {
             leftStickHorizontalBlocked = false;
         }
+    }
+
+    private PageDirection GetHeldDirection()
+    {
+        float dpad = Input.GetAxis("DPAD_Horizontal");
+        float leftStick = Input.GetAxis("LeftStickMenu_Horizontal");
+
+        if (dpad == -1 || leftStick <= -0.5f)
+        {
+            return PageDirection.LEFT;
+        }
+
+        return dpad == 1 || leftStick >= 0.5f ? PageDirection.RIGHT : PageDirection.NONE;
+    }
+
+    /// <summary>
+    /// Steps at once and latches. A hold starts only when an axis gave the direction, because the
+    /// arrow keys act on release.
+    /// </summary>
+    private void PressDirection(PageDirection direction, PageDirection heldDirection)
+    {
+        StepPage(direction, pageRepeatDelay);
+        repeatDirection = heldDirection == direction ? direction : PageDirection.NONE;
+
+        dpadHorizontalBlocked = true;
+        leftStickHorizontalBlocked = true;
+    }
+
+    /// <summary>
+    /// Clicks the focused page's arrow. A page that lacks the arrow keeps the focus, which also
+    /// keeps a hold from stepping again.
+    /// </summary>
+    private void StepPage(PageDirection direction, float repeatWait)
+    {
+        // Set before the click, because the click may already move the focus.
+        steppedPage = focusedPage;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatWait;
+
+        GameObject arrow = direction == PageDirection.LEFT ? focusedPage.ArrowLeft : focusedPage.ArrowRight;
+        if (arrow != null)
+        {
+            PerformClickOnSelectedButton(arrow);
+        }
+    }
+
+    private void StopRepeating()
+    {
+        repeatDirection = PageDirection.NONE;
     }
 
     /// <summary>
@@ -118,6 +188,8 @@
             if (page != pageExcluded && page.gameObject.activeInHierarchy)
             {
                 focusedPage = page;
+                // A held direction leaves the new page up for at least one interval.
+                nextRepeatTime = Mathf.Max(nextRepeatTime, Time.realtimeSinceStartup + pageRepeatInterval);
                 break;
             }
         }
